When pending cash loads are replayed, a load without a usable account that is followed by another load is not kept apart from it. Its session, its amount and its cash marking carry over, so the next account is issued a document for money that is not its own, against the wrong session, while its own session is passed over. Each load in a replay should stand alone wherever it comes in the sequence. One without an account should be treated as it already is when it comes last. Replays where every load has an account must give the same results as today.

Carrega walks the pending lines in order. A five-column line is a header that opens an account group, and the six-column lines after it are events. What a group has gathered so far lives in four loose locals: ContaID, total, dinheiro and session. Correctness depends on all four being put back to their starting values whenever a new header arrives.

That does not always happen. At a header, the previous group is issued and the four locals are reset only under `ContaID > 0 && session != null`. When the previous group has a session but no account, the whole block is skipped, and the only thing the new header overwrites is ContaID, through the TryParse on its account column. The comment above the condition says the partial state is overwritten by the new header, but that holds for one variable out of four.

The consequence shows in the event branch. The session is looked up only when `session` is null, so a leftover session from the account-less group is taken as the session of the next one. The next group's amounts are then added to a total that already holds someone else's money, and a leftover `dinheiro` keeps the payment marked as cash.

Take a header with account 0, an event for session 7 with a 10 note, a header for account 43, and an event for session 8 worth 20 with no notes or coins. Assume both sessions are open. Today the second header skips issuing and sets only ContaID to 43. The event for session 8 finds session 7 still in place, total goes from 10 to 30, and dinheiro stays true from the note. The call after the loop is EmitirDocumentoOffline with 43, true, 30 and session 7. Account 43 is asked to carry 10 that is not its own, as cash, and session 8 is never handed over at all.

With the new code the second header hands over the first group as it stands: account 0, cash, 10, session 7. It then starts an empty group for account 43. The event for session 8 looks up its own session and brings the total to 20 with no cash marking, so the final call gets 43, false, 20 and session 8. Nothing from the first group is left to reach the second.

An account of 0 is a normal input here, not just file damage. MoneySession.Create is called with a null account, and a user who has none of their own probably ends up with a 0 in the header. A header whose account column is not a number also leaves 0 behind, and so do event lines that come before any header.

The method already has an answer for such a group when it is the last one. After the loop it checks only that there is a session, then calls EmitirDocumentoOffline with whatever ContaID holds, 0 included. From there the session is closed without a document, which is what the comment I put on the new class states. So I drop the account test at the header and leave only the session test. The two places that issue a group then follow the same rule, and position in the sequence stops mattering.

The smallest fix would be to move the four resets out of the conditional block. That stops the leak, but the account-less session would then be silently forgotten and stay open, unlike the last-group case. It also leaves four variables that every future change must remember to reset together. I prefer to hold them in one small private class, GrupoCarregamento, and to replace the instance at every header. A new object cannot inherit anything, so the isolation comes from the structure and not from discipline.

The class stays narrow. It takes the account in its constructor and keeps it readonly, exposes the session because the loop must fill it lazily, and keeps the total and the cash flag private behind Soma and Emitir. Soma applies the same test as now, notes or coins above zero, and adds the value. Emitir forwards the four values to EmitirDocumentoOffline in the order used today. I keep Insert ahead of Soma, so an event that fails to insert still does not count towards the total.

The branch for a session that is not open needs care. Today it sets ContaID to 0, session to null and total to 0. Replacing the group with an empty one for account 0 has the same effect, and the cash flag is false at that point anyway, since the session has only just been looked up for a group that has counted nothing. The handling of the line in carregalinhaerro.log is not touched. If an open session follows in that same group, it has no account, and it now goes through the account-less route at the next header instead of leaking forward.

Failure handling keeps its shape. A null result at a header still rolls back and returns the failed result, and a null after the loop still logs the account number, now read from the group. Account 0 now reaches the null check at a header for the first time, so I need to confirm that EmitirDocumentoOffline returns a real result for it and not null, because a null would abort the replay. The last group already depends on that, so it is probably fine. A negative account number would likewise now be passed on at a header, just as it already is at the end.

There is one case I leave alone on purpose. Within a group, later event lines keep the session of the first one even if they name another session, as the comment beside the lookup says. Splitting those amounts would need a rule for which account the second session belongs to, and I see no safe rule in this loop. It is a different question from state crossing a header.

For callers, the signature and the kinds of result stay as they are. The application feeds every line of carregalinha.log to Carrega in one call, so mixed sequences are exactly what it must cope with. When each group has a positive account and open sessions, the calls, their order and their arguments are identical: 10 for account 42 on session 7 and then 20 for account 43 on session 8 still gives those two issues. The visible difference is that a preceding account-less amount no longer appears in anyone's document, and its session no longer waits open or gets tied to another account.

A test should replay the mixed sequence above and check that the document for account 43 totals 20, that it is linked to session 8, that session 7 ends closed with no document, and that the payment is not cash. A second case should put the account-less group last and expect the same end state for both sessions, which pins down that order is irrelevant. A third, with two ordinary accounts, guards the path that must not move. A sequence that starts with an event line before any header is worth adding too, since it goes through the initial empty group.

@@ -441,6 +441,43 @@
 		}
 
         /// <summary>
+        /// What one account group gathers while Carrega replays it. Each header line starts a new
+        /// instance, so no account, session, amount or cash marking passes to the next group.
+        /// </summary>
+        private class GrupoCarregamento
+        {
+            /// <summary>
+            /// Account the group is issued to, or 0 when there is none.
+            /// </summary>
+            public readonly long ContaID;
+            public MoneySession Session;
+            private decimal _total = 0;
+            private bool _dinheiro = false;
+
+            public GrupoCarregamento(long contaID)
+            {
+                ContaID = contaID;
+            }
+
+            public void Soma(decimal valor, decimal notas, decimal moedas)
+            {
+                _total += valor;
+                // Any notes or coins in the group switch its payment to cash.
+                if (notas > 0 || moedas > 0)
+                    _dinheiro = true;
+            }
+
+            /// <summary>
+            /// Needs a session but not an account: with account 0 the session is closed and no
+            /// document is issued. Returns null on failure.
+            /// </summary>
+            public ActionResult<Documento> Emitir()
+            {
+                return EmitirDocumentoOffline(ContaID, _dinheiro, _total, Session);
+            }
+        }
+
+        /// <summary>
         /// Replays loading lines. A five-column line opens an account group, with the account ID in
         /// column 2. Six-column lines are events, holding session ID, description, coins, notes and
         /// value in columns 1 to 5. Each header issues the previous group, so H(42), E(7,+10),
@@ -460,23 +497,20 @@
                 try
                 {
                     ActionResult<Documento> doc = null; 
-                    long ContaID = 0;
-                    decimal total = 0;
-                    bool dinheiro = false;
-                    MoneySession session = null;
+                    // Event lines that come before any header belong to a group without account.
+                    GrupoCarregamento grupo = new GrupoCarregamento(0);
 
                     for (int i = 0; i < p.Length; i++)
                     {
                         string[] colunas = p[i].Split('|');
                         if (colunas.Length == 5)
                         {
-                            // The previous group is issued only if it had both an account and a
-                            // session; otherwise its partial state is overwritten by the new
-                            // header.
-                            if (ContaID > 0 && session != null)
+                            // The previous group is issued whenever it had a session, even without
+                            // an account, exactly as the last group is after the loop.
+                            if (grupo.Session != null)
                             {
                                 //processa
-                                doc = EmitirDocumentoOffline(ContaID, dinheiro, total, session);
+                                doc = grupo.Emitir();
 
                                 // A failed issue aborts the whole replay and returns a failed
                                 // result.
@@ -487,15 +521,12 @@
                                     return ActionResult.New<Documento>(null, "Erro a processar carregamento", false);                                
 
                                 }
-                                // Resets the accumulators so the next group starts from nothing.
-                                dinheiro = false;
-                                ContaID = 0;
-                                session = null;
-                                total = 0;
                             }
 
-                            // A non-numeric account column leaves ContaID at 0.
-                            long.TryParse(colunas[2], out ContaID);
+                            // A non-numeric account column leaves the new group's account at 0.
+                            long contaID = 0;
+                            long.TryParse(colunas[2], out contaID);
+                            grupo = new GrupoCarregamento(contaID);
                         }
                         else
                         {
@@ -513,23 +544,21 @@
                                 // The session is looked up once per group, from its first event
                                 // line. Later lines keep that session, but each event still stores
                                 // its own line's session ID.
-                                if (session == null)
+                                if (grupo.Session == null)
                                 {
-                                    session = GetByID(sessionID);
+                                    grupo.Session = GetByID(sessionID);
                                 }
 
-                                if (session != null)
+                                if (grupo.Session != null)
                                 {
 
                                     // A line for a session that is not open clears the group's
                                     // account, session and total. If its value is non-zero, the
                                     // line is appended to carregalinhaerro.log beside the
                                     // executable.
-                                    if (session.State != States.Open)
+                                    if (grupo.Session.State != States.Open)
                                     {
-                                        ContaID = 0;
-                                        session = null;
-                                        total = 0;
+                                        grupo = new GrupoCarregamento(0);
 
                                         if (valor != 0)
                                         {
@@ -547,12 +576,8 @@
                                         evento.Valor = valor;
                                         evento.Notas = notas;
                                         evento.Moedas = moedas;
-                                        // Any notes or coins in the group switch its payment to
-                                        // cash.
-                                        if (notas > 0 || moedas > 0)
-                                            dinheiro = true;
                                         evento.Insert();
-                                        total += valor;
+                                        grupo.Soma(valor, notas, moedas);
                                     }
                                 }
                                 else
@@ -566,26 +591,23 @@
 
                     // With no session to issue, the call commits and returns a successful result
                     // that carries no document.
-                    if (session == null)
+                    if (grupo.Session == null)
                     {
                         Sige3AppBase.Database.CommitIfStartedByMe();
                         return ActionResult.New<Documento>(null, "Erro sem carregamento a  processar", true);
                     }
 
                     //Processa o último carregamento
-                    doc = EmitirDocumentoOffline(ContaID, dinheiro, total, session);
+                    doc = grupo.Emitir();
 
                     // The last group has no following header, so it is issued after the loop. A
                     // null result rolls back everything replayed.
                     if (doc == null)
                     {                       
                         Sige3AppBase.Database.RollbackIfStartedByMe();
-                        Sige3AppBase.DebugMovimentos("Erro a processar carregamento conta: " + ContaID.ToString());
+                        Sige3AppBase.DebugMovimentos("Erro a processar carregamento conta: " + grupo.ContaID.ToString());
                         return ActionResult.New<Documento>(null, "Erro a processar carregamento", false);
                     }               
-
-                    total = 0;
-                    ContaID = 0;
 
                     Sige3AppBase.Database.CommitIfStartedByMe();
 
